Aerin's work cycle has two soft spots. First, the job animation is looked up by matching a level's UnitAnim against every state name. A level that names Run, GoBack, Wait or Idle therefore drops the unit into a movement or rest state in the middle of a job, with the events that come with it. Second, the timer that sends the unit home after a job is never cancelled, so an older timer can send it home early after a quick follow-up job. Jobs should only pick real working states, and only the latest return-home timer should count.

The setter for CurrentState does far more than play an animation. Entering Idle reports unitidle to GameController and asks UnitStack to hand out free work. Entering Run does the same dispatch and also reports unitrun with the target building. Entering Wait calls ownbuilding.UnitIn, moves the unit to the home spot and reports unitback. Leaving Wait calls UnitOut. UpdatePosition only moves the unit in Run and GoBack. So the state is the unit's whole contract with the rest of the game, and any state entered by accident carries all of those effects with it.

StartWork picks the working state by walking System.Enum.GetNames(typeof(State)) and casting the matching index back to State. Every name takes part in that match. A UnitAnim of "Pickup" stops at index 6 and gives State.Pickup, which is what is wanted. A UnitAnim of "Run" stops at index 2 and gives State.Run. That fires unitrun, calls RunFreeUnitWork, and makes UpdatePosition move the unit while base.StartWork is still being reached. "Idle" reports the unit as free in the middle of its job. "Wait" calls UnitIn and snaps the unit home. "GoBack" makes it walk. None of these is a job animation. They are movement or rest states with side effects, and nothing keeps a level's data from naming them.

I want the lookup limited to states that are safe to hold during a job: Talk, Happy, Spell, Pickup, Ghost and Inside. I keep Ghost and Inside on purpose. Inside hides the model and shadow and shows the icon over TargetBuilding.InfoPos, which looks like a job performed inside the target. Ghost plays its own animation and shows the ghost child. Neither one moves the unit or reports it free, so excluding them would only break levels that may use them today. Any other name still falls back to Spell, which keeps the current rule that an unmatched name gives Spell. The comparison stays an exact, case-sensitive string match against the state's name, so "pickup" gives Spell as before.

I put the allowed states in a static array and move the matching into its own WorkStateFor method, which returns the first entry whose ToString() equals the UnitAnim. With this approach the index cast goes away, along with its dependence on the enum keeping default values 0, 1, 2 and so on. The comment that explained that dependence goes away with it. I leave the rest of StartWork alone: the repeated-event branch that sets Wait, the Time > 0 check that skips the animation and effect, the AnimFX coroutine and the final base.StartWork call.

I could have kept the index walk and rejected the four bad results after matching. The walk would still be tied to enum order for no gain, and a list of what is allowed reads more clearly than a list of what is forbidden.

The second problem is in StopWork and the Wait coroutine. StopWork starts Wait every time and keeps no handle on it. Wait sets Idle, counts about one second of frame time and then calls Run(ownbuilding, false) if the state is still Idle. The Idle check protects against a new Run happening during that second. It does not protect against a second Idle that belongs to a later job. Nothing ever stops the older timer, so it fires against whatever the state happens to be when its second runs out.

Here is an example with concrete values. Job A ends at t=0, so timer A is due near t=1. Entering Idle calls RunFreeUnitWork, which gives the unit job B next door at t=0. The unit runs there, works, and job B ends at t=0.6, so it is Idle again and timer B is due near t=1.6. Today, at about t=1 timer A sees Idle and sends the unit home 0.6 seconds too early, and timer B later finds it in GoBack and does nothing. With the change, StopWork for job B cancels timer A at t=0.6, and the unit goes home at about t=1.6, one full idle second after its latest job.

To do this I keep the pending timer in a returnHome field of type Coroutine and add a CancelReturn method that stops it if present and clears it. StopWork calls CancelReturn before starting a new Wait and stores the result. Run calls CancelReturn as soon as base.Run accepts a target, so an accepted target always ends any pending return. The old timer would already have seen a non-Idle state in that case, but stopping it outright is clearer and leaves nothing behind. The literal 1 in the loop becomes a ReturnDelay constant of 1f, so the wait itself does not change.

The coroutine calls Run itself, and there is a catch in that. If returnHome still pointed at the running coroutine when Wait called Run, the CancelReturn inside Run would stop the very coroutine that is running. So Wait clears returnHome once its loop ends and before it checks Idle and calls Run. A stopped coroutine never reaches that point, so it cannot clear a newer timer's handle by mistake.

StartCoroutine runs Wait at once up to its first yield, and only then returns the handle. Setting Idle in that first stretch may call RunFreeUnitWork, which may call Run on this unit before returnHome is assigned. At that moment CancelReturn finds nothing pending, because StopWork has already cleared the old timer. The new timer is then assigned and later sees Run instead of Idle, so it does nothing and clears itself. If the follow-up job ends first, its StopWork stops this timer, which is exactly the case in the example.

The AnimHappy branch still yields break at once without changing state, as before. In that case returnHome ends up holding a coroutine that has already finished. Passing a finished coroutine to StopCoroutine later is probably a harmless no-op in Unity, but it is worth confirming on the engine version in use. I do not change what happens under AnimHappy. UnitsController probably relies on those units keeping their state, and it sets Happy itself for units in Idle, GoBack or Wait.

Callers keep what they rely on. The State enum, CurrentState, Run, StartWork, StopWork, Wait and unitClick keep their names and signatures. L12_placeForAerin still sets Ghost directly, Unit still sets GoBack, and UnitsController still sets Happy, all through the unchanged setter. Only levels whose UnitAnim names Wait, Idle, Run or GoBack behave differently: they now get Spell. I also update the header comment to say which states a job can choose and that only one return is pending at a time.

A test should pin down that WorkStateFor returns Pickup for "Pickup", Inside for "Inside" and Ghost for "Ghost", and Spell for "Run", "GoBack", "Wait", "Idle", "pickup" and the empty string. A play-mode test should end two jobs 0.6 seconds apart and check that the unit is still Idle at 1.2 seconds and in GoBack shortly after 1.6 seconds. It should also check that a Run accepted during the idle second leaves the unit in Run once that second has passed.

@@ -3,8 +3,10 @@
  * state and shows or hides the model, shadow, ghost child and floating icon. It then reports idle,
  * run and return events to GameController and UnitStack. Run chooses Run or GoBack once the base
  * class accepts a target, and UpdatePosition moves the unit only in those two states. StartWork
- * picks the working state from the level's UnitAnim name, and StopWork starts the Wait coroutine,
- * which idles briefly and then sends the unit home.
+ * picks the working state from the level's UnitAnim name, limited to states that neither move the
+ * unit nor report it free, and StopWork starts the Wait coroutine, which idles briefly and then
+ * sends the unit home. Only one such return is pending at a time; a later StopWork or an accepted
+ * Run cancels it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,24 @@
 	private State _currentState;
 	private Transform 	ghost;
 	private GameObject 	icon;
+
+	/// <summary>
+	/// The return home started by StopWork, or null when none is pending. Only one may be
+	/// pending, so a later job or an accepted Run always wins over an older timer.
+	/// </summary>
+	private Coroutine returnHome;
+
+	/// <summary>
+	/// Seconds the unit idles after a job before it heads home.
+	/// </summary>
+	private const float ReturnDelay = 1f;
+
+	/// <summary>
+	/// The states a level's UnitAnim may name. Wait, Idle, Run and GoBack are left out, because
+	/// entering them moves the unit or reports it as free, at home or running, which must not
+	/// happen in the middle of a job.
+	/// </summary>
+	private static readonly State[] workStates = { State.Talk, State.Happy, State.Spell, State.Pickup, State.Ghost, State.Inside };
 
 
 	// Use this for initialization
@@ -160,6 +180,9 @@
 	{
 		if (base.Run(b,work))
 		{
+			// An accepted target ends any return home still pending from an earlier job.
+			CancelReturn();
+
 			if (work)
 				VoiceOver();
 
@@ -200,25 +223,23 @@
 		// base.StartWork.
 		if (b.building.LevelParams[b.Level].Time > 0)
 		{
-			string unitAnim = b.building.LevelParams[b.Level].UnitAnim;
-			int i=0;
-			State s = State.Spell;
-			// The index cast works because the enum uses the default values 0, 1, 2 and so on. For
-			// example, a UnitAnim of "Pickup" stops at i=6, which is State.Pickup. An unmatched
-			// name keeps Spell.
-			foreach(string name in System.Enum.GetNames(typeof(State)))
-			{
-				if (name == unitAnim)
-				{
-					s=(State)i;
-					break;
-				}
-				i++;
-			}
-			CurrentState = s;
+			CurrentState = WorkStateFor(b.building.LevelParams[b.Level].UnitAnim);
 			StartCoroutine(AnimFX(b));
 		}
 		base.StartWork(b);
+	}
+//---------------------------------------------------------
+	// Picks the working state that a level's UnitAnim names, matched exactly by name. Only the
+	// states in workStates count. Any other name, including Run, GoBack, Wait or Idle, falls
+	// back to Spell, as an unknown name always did.
+	public virtual State WorkStateFor(string unitAnim)
+	{
+		foreach (State s in workStates)
+		{
+			if (s.ToString() == unitAnim)
+				return s;
+		}
+		return State.Spell;
 	}
 //---------------------------------------------------------
 	public virtual IEnumerator AnimFX(BuildingComponent b)
@@ -236,7 +257,10 @@
 	public override void StopWork(BuildingComponent b)
 	{
 		base.StopWork(b);
-		StartCoroutine(Wait());
+		// A timer left over from an earlier job must not send the unit home before this job's
+		// idle time has passed.
+		CancelReturn();
+		returnHome = StartCoroutine(Wait());
 	}
 //---------------------------------------------------
 	public virtual IEnumerator Wait()
@@ -247,15 +271,28 @@
 		CurrentState = State.Idle;
 	
 		float tmr = 0;
-		// Waits about one second of frame time. If anything changes the state meanwhile, such as a
-		// new Run, the unit is not sent home.
-		while(tmr<1)
+		// Waits about ReturnDelay seconds of frame time. If anything changes the state meanwhile,
+		// the unit is not sent home. An accepted Run or a later StopWork also stops this timer
+		// outright through CancelReturn.
+		while(tmr<ReturnDelay)
 		{
 			tmr+=Time.deltaTime;
 			yield return null;
 		}
+		// The timer is done, so it is cleared before Run; otherwise the CancelReturn inside Run
+		// would stop this very coroutine.
+		returnHome = null;
 		if (CurrentState == State.Idle)
 			Run(ownbuilding, false);	//возврат на стоянку
+	}
+//---------------------------------------------------
+	// Stops the pending return home, if any, so that only the latest job's timer can send the
+	// unit home.
+	protected virtual void CancelReturn()
+	{
+		if (returnHome != null)
+			StopCoroutine(returnHome);
+		returnHome = null;
 	}
 //---------------------------------------------------
 	public virtual void VoiceOver()
